The organization, region and year filters in the tournaments sidebar keep the very collection they are handed. If that collection is altered afterwards, the active filter changes without StateChanged being raised, so the filter and the displayed results can disagree. Each of these filters should hold exactly the selection made when the change was reported, and move only when a new change is reported.

The three handlers that take collections assign the incoming value straight into State and then await NotifyAsync. For the years this is a live HashSet<int>, and the summary above OnSelectedYearsChanged openly admits the consequence: later edits by the caller reach State.SelectedYears without StateChanged. Organizations and Regions have the same weakness with less warning. Their parameter is only IEnumerable, so the object behind it may be a mutable set owned by a select control, or a deferred query that is evaluated again each time somebody reads the filter.

Take a years set holding 2023 and 2024. Under the present code, State.SelectedYears is that same set, so if its owner then adds 2022 the filter silently covers three years, although the notification went out for two. With a copy taken in the handler, the state still holds 2023 and 2024 until the handler runs again with the larger set. Similarly, if a list with one region is passed to OnRegionsChanged and then cleared, State.Regions reads as empty today; afterwards it still yields that one region.

I take the copy in the handlers because that is where a foreign collection enters the state, and before NotifyAsync, so that whoever receives the notification already reads the settled selection. Asking every control to hand over a fresh collection would spread the duty and be easy to forget. Raising StateChanged on outside edits is not possible with a plain HashSet<int>, which announces nothing. Replacing the whole State object per change would be a much larger shift, since the handlers are written to mutate one shared instance, and it would not detach the inner collections by itself.

For the years I build a new HashSet<int> and pass along value.Comparer, so lookups behave as they did in the source set. For the other two a List keeps the order and any duplicates of the incoming sequence, and still fits a property that accepts an IEnumerable today. An empty selection stays an empty collection. A null would now fail in the List constructor, or for the years already on reading value.Comparer, instead of being stored; the controls probably report a cleared selection as an empty sequence, but that is worth checking. Code that relied on the stored object being the same reference as the one passed in would notice the difference, and the year picker deserves a look for that reason. The summary on the years handler becomes false and has to be rewritten, and the other two handlers need a short explanation of why they copy.

A test should pass a mutable collection to each of the three handlers, alter it afterwards, and assert that the state still holds the original values and that StateChanged fired exactly once. A second call with the altered collection should then bring the new values in. For organizations and regions, a deferred sequence whose source changes after the call is a useful extra case, because it would catch a return to storing the query itself.

@@ -37,15 +37,23 @@
         await StateChanged.InvokeAsync(State);
     }
 
+    /// <summary>
+    /// The selection is copied before it is stored. The sequence may be a live collection or a
+    /// deferred query, and State.Organizations must not change without StateChanged being raised.
+    /// </summary>
     private async Task OnOrganizationsChanged(IEnumerable<MafiaOrganizations> value)
     {
-        State.Organizations = value;
+        State.Organizations = new List<MafiaOrganizations>(value);
         await NotifyAsync();
     }
 
+    /// <summary>
+    /// The selection is copied before it is stored, for the same reason as the organizations:
+    /// State.Regions only changes together with a StateChanged notification.
+    /// </summary>
     private async Task OnRegionsChanged(IEnumerable<Regions> value)
     {
-        State.Regions = value;
+        State.Regions = new List<Regions>(value);
         await NotifyAsync();
     }
 
@@ -68,12 +76,13 @@
     }
 
     /// <summary>
-    /// The set is stored by reference, so later edits to it by the caller also change
-    /// State.SelectedYears without raising StateChanged.
+    /// The set is copied before it is stored, so later edits to it by the caller do not reach
+    /// State.SelectedYears. To change the selected years, the caller has to report the set again,
+    /// which also raises StateChanged.
     /// </summary>
     private async Task OnSelectedYearsChanged(HashSet<int> value)
     {
-        State.SelectedYears = value;
+        State.SelectedYears = new HashSet<int>(value, value.Comparer);
         await NotifyAsync();
     }
 
